GetSecurityCashbox can hand the entity dates and amounts that differ from what the service sent. The reply is parsed and turned back into text on the way, so a timestamp with an offset may come out shifted to the server's own time zone, and a decimal amount can lose trailing zeros or digits. Callers that compare or display those values exactly need a way to ask for them unconverted. This should be opt-in per call on GetSecurityCashbox. Calls that pass only a token must keep getting the result they get today.

The reply text in str goes through JsonConvert.DeserializeObject with no settings, and the ToString() of the resulting object is what the entity constructor receives. That looks like a neutral round trip, but Json.NET's defaults interpret values as they are read: a string that looks like an ISO date becomes a DateTime, and a number with a fraction becomes a double. When the tree is written out again, the text comes from those converted values and not from the characters the service sent.

Two inputs show it. Take a field holding "2024-03-01T00:00:00-03:00" on a server running in UTC. Today it is read as a local DateTime and comes back as "2024-03-01T03:00:00+00:00": the same instant, but a different text, and on a machine in another zone possibly a different calendar day. Take also an amount sent as 1500.10. Today it is read as a double and written as 1500.1. A number with more digits than a double can hold, such as 0.1234567890123456789, loses its tail altogether.

With the new mode on, the same parse runs with DateParseHandling.None and FloatParseHandling.Decimal. The date stays a plain string, so the constructor gets "2024-03-01T00:00:00-03:00" whatever zone the server is in. The amount is read as a decimal, which remembers its scale, so it is written back as 1500.10, and the nineteen-digit fraction survives as well. Integers, booleans and ordinary strings are treated alike in both modes.

The shortest alternative is to skip the parse and give str straight to the constructor. I don't want that, because the parse also does a job here: invalid JSON fails at this point and lands in the catch, and the constructor always sees text that has been normalised by Json.NET. Keeping the parse and changing only how it reads dates and fractions leaves both of those in place. Simply switching the defaults for everyone is also out, since some consumer may already depend on the converted form.

That is why the choice belongs to the call. The controller builds the object and calls GetSecurityCashbox with only a token, so that signature has to stay and behave as it does now. I add an overload with a second bool argument and let the existing method delegate to it with false. An optional parameter on the existing method would compile for that caller too, but it would replace the one-argument signature in the binary, and an overload avoids that at the cost of a few lines. In the false case the settings passed to DeserializeObject are null, which Json.NET treats exactly like the call without settings.

The settings object can be one static readonly instance. Nothing changes it after it is built, and the serializer only reads from it, so concurrent requests can share it. The comment above the parse and the summary at the top of the file both describe the round trip as a single behaviour, so both need to mention the new mode.

The mode has limits that I should state honestly. Decimal covers a smaller range than double, so a number such as 1E40, which parses today, is rejected when values are being preserved, and the exception goes to the same catch as malformed JSON. A number written with an exponent that does fit keeps its value but not its spelling. The mode therefore promises unconverted dates and exact decimal amounts, not a byte-for-byte copy. The entity constructor probably parses the text once more with its own rules, and it still has to be checked that it doesn't convert the dates again there.

A test should feed a fixed reply with an offset date and the amount 1500.10 through both forms. The one-argument call and the call with false should give equal results, and the call with true should deliver the date text and the trailing zero intact. Running it under a time zone other than -03:00 matters, because otherwise the date half would pass even without the new mode. A further case with 1E40 should pin down that only the preserving mode fails on it.

@@ -2,8 +2,9 @@
  * Retrieves security-box data for the caller's token from the configured URL and returns it as a
  * CajaSeguridad entity with the internal log's message id in Meta. GetSecurityCashbox logs, calls
  * the inherited Ejecutar with the URL and token, re-parses the JSON reply and passes its text to
- * the entity's constructor. Every log call dereferences DataLogInterno without a check, so
- * instances rely on the two-argument constructor.
+ * the entity's constructor. That round trip converts dates and fractional numbers unless the
+ * caller asks GetSecurityCashbox to preserve them. Every log call dereferences DataLogInterno
+ * without a check, so instances rely on the two-argument constructor.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Domain.Logueo;
@@ -20,6 +21,16 @@
         /// Null after the one-argument constructor, yet read unconditionally by GetSecurityCashbox.
         /// </summary>
         private DataLogInterno DataLogInterno;
+
+        /// <summary>
+        /// Parse settings that leave date strings as text and read fractional numbers as decimal,
+        /// so both are written back without conversion. Shared by all calls and never modified.
+        /// </summary>
+        private static readonly JsonSerializerSettings AjustesSinConversion = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
         #endregion Propiedades
         #region Constructores
        
@@ -45,7 +56,24 @@
 
             #endregion
             #region Métodos
+            /// <summary>
+            /// Obtiene los datos de la caja de seguridad con la conversión habitual de fechas e importes
+            /// </summary>
+            /// <param name="token">Token de quien realiza la consulta</param>
             public Entidades.CajaSeguridad.CajaSeguridad GetSecurityCashbox(string token)
+            {
+                return this.GetSecurityCashbox(token, false);
+            }
+
+            /// <summary>
+            /// Obtiene los datos de la caja de seguridad, con la opción de no convertir fechas ni importes
+            /// </summary>
+            /// <param name="token">Token de quien realiza la consulta</param>
+            /// <param name="conservarValores">
+            /// true para conservar el texto de las fechas y los decimales exactos que envía el servicio;
+            /// un número fuera del rango de decimal produce un error
+            /// </param>
+            public Entidades.CajaSeguridad.CajaSeguridad GetSecurityCashbox(string token, bool conservarValores)
             {
                 Entidades.CajaSeguridad.CajaSeguridad response = new Entidades.CajaSeguridad.CajaSeguridad();
                 string URLServer = this.Ambiente.URL;
@@ -59,8 +87,10 @@
                     DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(str, TipoLog.ResponseMensaje), Serilog.Events.LogEventLevel.Information);
                     DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), Serilog.Events.LogEventLevel.Information);
                     // The reply goes through a generic JSON parse, and its ToString() text feeds
-                    // the entity constructor; invalid JSON throws into the catch.
-                    object response_obj = JsonConvert.DeserializeObject(str);
+                    // the entity constructor; invalid JSON throws into the catch. Null settings keep
+                    // the library defaults, which turn ISO dates into DateTime and fractions into double.
+                    JsonSerializerSettings ajustes = conservarValores ? AjustesSinConversion : null;
+                    object response_obj = JsonConvert.DeserializeObject(str, ajustes);
                     response = new Entidades.CajaSeguridad.CajaSeguridad(response_obj.ToString());
                 }
                 catch (Exception ex)
